Asking the self-diagnosis framework to run an item gives back only true or false. A caller who wants to respect the item's visible and enabled state has to make separate checks first and work out alone what a skipped item means. We want to diagnose one item, or a whole set, and learn for each whether it was left out as invisible, left out as disabled, ran with a negative result or ran with a positive one. Invisible takes precedence over disabled, and a repeated name in a set runs once. Existing calls keep working as they are.

RunSDItemDiagnosis is a bare native import that takes a name and returns a bool. Its comment says the value returned by the item's run function is set as the self-diagnosis item result. That covers an item that really runs, but it leaves no room for an item that should not run at all. CheckVisible sits just above it and answers only true for visible and false for invisible. Nothing here joins these answers, so every caller has to do it.

The cause is that a bool has two values and the question has four answers. Suppose a caller guards the run with the two checks and returns false when either fails. A disabled item then looks exactly like one whose diagnosis came out negative, and on a diagnosis screen that difference matters: one is a fault and the other is a setting. The managed wrapper today calls CheckVisible, CheckEnable and RunSDItemDiagnosis separately, each into its own bool, so the combination is probably left to whoever uses the wrapper.

I want an enum with the four outcomes and a method, DiagnoseSDItem, that asks the questions in a fixed order. A nullable bool is the smaller alternative, with null for a skipped item, but it merges invisible and disabled again and moves the guessing one step along. Changing what RunSDItemDiagnosis returns is not an option, since it is bound to a native entry point and is already called with a bool result. The imports therefore stay as they are and the new methods sit beside them.

Order matters when an item is both invisible and disabled. I check visibility first, because an item that is not offered at all has no enabled state worth reporting. Take an item where CheckVisible gives false and CheckEnable gives false: the outcome is Invisible, and neither CheckEnable nor the run is reached. If CheckVisible gives true and CheckEnable gives false, the outcome is Disabled and the run is still not reached. Calling RunSDItemDiagnosis directly on that second item goes straight to the framework, and whatever comes back is only true or false.

For an item that is visible and enabled, the run decides. A return of false becomes Negative and true becomes Positive, in line with the positive and negative wording used for diagnosis results. I do not call CS_SD_ItemResult afterwards. The comment on the run import says the run function's return value is set as the item result, so a second report would be redundant. Whether the framework itself refuses to run a disabled item still has to be checked, but the outcome is right either way because the run is never requested.

A set of items is the other half of the need, so DiagnoseSDItems walks the names and returns a dictionary from name to outcome. A repeated name is the case to settle. Running a diagnosis twice may be slow or have side effects on the device, and a dictionary can hold only one outcome per name anyway. I look the name up before running, so the names "A", "B", "A" give two entries and two diagnoses at most, with "A" keeping its first outcome. An empty sequence gives an empty dictionary.

One negative or skipped item does not stop the walk, because the point of a set is to hear about every item. An exception from the native layer, such as a missing library, does pass through, as it does for a direct call; turning it into an outcome would hide a broken installation behind a diagnosis result. The dictionary and the sequence type need System.Collections.Generic, which has to be imported.

Tests need a device or a stub library behind the imports. They should pin the four outcomes, that the run is not requested for an invisible or disabled item, that invisible wins when both apply, and that a repeated name leads to a single run. A mixed set with a negative item in the middle should still report the items after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal static partial class Interop
@@ -56,6 +57,21 @@
         internal static extern bool CheckVisible(string name);
 
         /// <summary>
+        /// Outcome of a diagnosis requested through DiagnoseSDItem or DiagnoseSDItems
+        /// </summary>
+        internal enum SDItemOutcome
+        {
+            /// <summary>The item is invisible and was not run</summary>
+            Invisible,
+            /// <summary>The item is visible but disabled and was not run</summary>
+            Disabled,
+            /// <summary>The item was run and its result is negative</summary>
+            Negative,
+            /// <summary>The item was run and its result is positive</summary>
+            Positive,
+        }
+
+        /// <summary>
         /// The specified item diagnosis run in Self Diagnosis Framework. 
         /// </summary>
         /// <param name="name">The item to be set as self-diagnosis item name</param>.
@@ -64,9 +80,47 @@
         internal static extern bool RunSDItemDiagnosis(string name);
 
         /// <summary>
+        /// Runs the diagnosis of an item only if the item is visible and enabled.
+        /// </summary>
+        /// <param name="name">Self-diagnosis item name</param>
+        /// <returns>The result of the run, or the reason why the item was not run.</returns>
+        internal static SDItemOutcome DiagnoseSDItem(string name)
+        {
+            if (!CheckVisible(name))
+            {
+                return SDItemOutcome.Invisible;
+            }
+
+            if (!CheckEnable(name))
+            {
+                return SDItemOutcome.Disabled;
+            }
+
+            return RunSDItemDiagnosis(name) ? SDItemOutcome.Positive : SDItemOutcome.Negative;
+        }
+
+        /// <summary>
         /// Copy DC DB to common area
         /// </summary>
         [DllImport(Libraries.SelfDiagnosisFrameworkAPI, EntryPoint = "TVDC_CopyFiles")]
         internal static extern bool TVDC_CopyFiles();
+
+        /// <summary>
+        /// Diagnoses a set of items, each one as DiagnoseSDItem does.
+        /// </summary>
+        /// <param name="names">Self-diagnosis item names. A repeated name is diagnosed once.</param>
+        /// <returns>The outcome of each item, keyed by item name.</returns>
+        internal static Dictionary<string, SDItemOutcome> DiagnoseSDItems(IEnumerable<string> names)
+        {
+            var outcomes = new Dictionary<string, SDItemOutcome>();
+            foreach (string name in names)
+            {
+                if (!outcomes.ContainsKey(name))
+                {
+                    outcomes.Add(name, DiagnoseSDItem(name));
+                }
+            }
+            return outcomes;
+        }
     }
 }
